Editing the film ratings of one trust item takes one service call per rating, and each call submits on its own. A page that edits a whole batch of films must update, insert and delete rating by rating. A failure part way through leaves the trust item with a half-saved set.

The service should accept the complete list of ratings for a trust item and store it in one step. Listed ratings are updated or inserted, stored ratings that are no longer listed are removed, and nothing is saved if any part fails. The single-record methods must keep their current behaviour.

The service has single-record methods for adding, updating and deleting film ratings. It can also read or delete everything under one CH_TrustItemID. Each write method takes Funs.DB into a local, works on that context and calls SubmitChanges once. Every call is therefore a separate round trip and a separate save. Nothing lets a caller say "this is the full set of ratings for this trust item, make the table match it".

A rating screen for a trust item usually works on the whole group at once. The user edits some films, adds a new film and drops another. To store that today, a caller has to load the stored ratings with GetQualityRatingByTrustDetailId and work out which keys are new, which changed and which vanished. It then calls UpadteQualityRating, AddQualityRating and DeleteQualityRating for each one. Each of those submits separately. If the third insert fails, for example on a duplicate key, the earlier updates and deletes are already committed. The trust item is left in a state nobody asked for.

Take an example. Trust item T holds rating A with FilmNum "1" and rating B with FilmNum "2". The wanted result is A with FilmNum "1A" and a new rating C with FilmNum "3". Today that means Update(A), Delete(B) and Add(C), which is three submits. If Add(C) throws, A already reads "1A" and B is already gone. With the new method the caller passes T and the list [A with "1A", C with "3"]. A is edited in place and C is queued as an insert. B, which is stored under T but absent from the list, is queued for deletion. One SubmitChanges sends all of it, so either all three changes land or none do.

I want a method named like the existing trust-item methods, SaveQualityRatingsByTrustDetailId, because callers must call it by name. It follows the pattern the file already uses. It reads Funs.DB once into db and loads the stored ratings of the trust item with the same Where and ToList query as the delete and get methods. It walks the given list and calls SubmitChanges exactly once at the end. For each entry it looks for the stored entity by key, first in the loaded list and then in the table. If neither lookup finds it, it creates a fresh entity, sets the key and queues it with InsertOnSubmit. That is the same "never attach the caller's object" rule AddQualityRating follows, so later edits to the caller's objects are not silently saved.

The new method needs the same field copy that Add and Update already spell out line by line, 33 assignments each. Writing that list a third time would make the three places drift the first time a column is added. So I move the list into one private helper, CopyQualityRatingFields. It copies every field except the key, in Add's order. AddQualityRating still sets QualityRatingId itself and then calls the helper. UpadteQualityRating calls the helper inside its null check. The only difference from today is that Update assigned RMaterial before Remake. Assignment order on plain properties has no effect on what SubmitChanges writes, so both methods keep their results exactly. The comments in Add and Update that describe "every listed field" and "the same field set Add copies" are reworded so they stay true with the helper.

After the helper runs, the batch method forces CH_TrustItemID to the trustItemID argument. The list is the set for that trust item, so an entry that carries another or a null trust item id still belongs to T. This differs on purpose from UpadteQualityRating, which takes CH_TrustItemID from the argument. Inside this method the trust item is already given by the call.

A key in the list may belong to a row stored under a different trust item. The in-memory lookup misses it, but the table lookup finds it. The row is then edited and moved to T rather than inserted a second time, which would fail on the primary key. That matches what UpadteQualityRating already does when it overwrites CH_TrustItemID. Because the context returns the same tracked instance for the same key, the table lookup for a key already loaded under T also gives back the entity from the stored list. No row is tracked twice.

Duplicate keys inside the given list need care. Without handling, the second occurrence of a new key would miss both lookups, because the first is only queued and not yet in the database. It would be queued for insert again, and the submit would fail. I keep a Dictionary from key to the entity already handled. A repeated key reuses that entity and copies the later entry over it, so the last entry wins and only one insert is queued.

For deletions I compare entities, not key strings. A stored row of T is deleted when it is not among the dictionary's values. If the database collation matches keys case-insensitively, the table lookup could return a stored row whose key differs only in case from the list entry. A string comparison would then both update and delete that row. A reference check on the tracked entity avoids the conflict. The deletions go through DeleteAllOnSubmit on a materialised list, just as DeleteQualityRatingByTrustDetailId does.

An empty list is a meaningful input. No entry is handled, so every stored rating of T is queued for deletion. The result is the same as calling DeleteQualityRatingByTrustDetailId, and a caller clearing the grid gets what it expects. A trust item with nothing stored and an empty list produces an empty delete and a submit that writes nothing.

A null key in an entry makes the dictionary lookup throw before anything is submitted. That is no worse than today, where AddQualityRating with a null key fails at submit time. The file's rule that keys come from the caller stays as it is, and the failure still leaves the table untouched. I add no special handling for a null list either. The existing methods do not guard their arguments, and treating null as "delete everything" would be a dangerous reading.

The file header describes the service's job, so I add a sentence there saying that a trust item's ratings can be saved as one set in a single SubmitChanges. The existing sentences about reading the context once and about silent no-ops for unknown keys stay true. The new method also uses one context for its queries, inserts, deletes and the submit.

Nothing a caller does today changes. GetQualityRatingById, GetQualityRatingByTrustDetailId and both delete methods are untouched. Add and Update store the same values as before. The existing test flow still behaves the same: it adds ratings one by one, updates with an unknown key as a no-op, deletes by key and by trust item, and checks that a rating under another trust item survives.

A test for the new method should build T with two ratings and another trust item with one. It then saves T with one existing key edited, one new key and one stored key left out, and checks three things: exactly the two listed keys remain under T, the edited FilmNum is stored, and the other trust item's rating is unchanged. Further cases are a repeated new key, where the last FilmNum wins and only one row exists; a key taken from the other trust item, which ends up under T; and an empty list, which leaves T with no ratings.

@@ -4,7 +4,9 @@
  * which groups several ratings under one trust item. Each write method reads the context once into
  * a local and runs its query, change and SubmitChanges on that same object, so the entity it edits
  * or removes is tracked by the context that saves it. A missing record is never an error: update
- * and delete simply do nothing when the key is not found.
+ * and delete simply do nothing when the key is not found. The ratings of one trust item can also be
+ * saved as a whole set: listed ratings are updated or inserted, unlisted ones are deleted, and the
+ * whole set goes to the database in a single SubmitChanges.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,130 @@
            // and is not generated here, so it must be set and unique before the call.
            Model.HJGL_BO_QualityRating newQualityRating = new Model.HJGL_BO_QualityRating();
            newQualityRating.QualityRatingId = qualityRating.QualityRatingId;
+           // Every other field is copied as given by the helper that Upadte and the batch save also
+           // use, nulls included; a field the helper does not list keeps the default of a new entity.
+           CopyQualityRatingFields(newQualityRating, qualityRating);
+           db.HJGL_BO_QualityRating.InsertOnSubmit(newQualityRating);
+           db.SubmitChanges();
+       }
+       /// <summary>
+       /// 修改片子评定数据记录
+       /// </summary>
+       /// <param name="qualityRating">片子评定数据记录</param>
+       public static void UpadteQualityRating(Model.HJGL_BO_QualityRating qualityRating)
+       {
+           Model.SGGLDB db = Funs.DB;
+           // The stored row is found by the argument's key and edited in place so the context
+           // tracks the change; QualityRatingId itself is never reassigned.
+           Model.HJGL_BO_QualityRating newQualityRating = db.HJGL_BO_QualityRating.FirstOrDefault(e => e.QualityRatingId == qualityRating.QualityRatingId);
+           // An unknown key makes the whole call a silent no-op: nothing is inserted and no error
+           // is raised.
+           if (newQualityRating != null)
+           {
+               // Each field is overwritten with the argument's value, nulls included, so a caller
+               // who wants to keep a stored value must pass it back; the field set is the one Add
+               // copies, minus the key.
+               CopyQualityRatingFields(newQualityRating, qualityRating);
+               db.SubmitChanges();
+           }
+       }
+       /// <summary>
+       /// 删除片子评定数据记录
+       /// </summary>
+       /// <param name="qualityRatingId">片子评定数据记录</param>
+       public static void DeleteQualityRating(string qualityRatingId)
+       {
+           Model.SGGLDB db = Funs.DB;
+           // Queried on this same context because DeleteOnSubmit only accepts an entity that the
+           // context is tracking.
+           Model.HJGL_BO_QualityRating newQualityRating = db.HJGL_BO_QualityRating.FirstOrDefault(e => e.QualityRatingId == qualityRatingId);
+
+           if (newQualityRating != null)
+           {
+               db.HJGL_BO_QualityRating.DeleteOnSubmit(newQualityRating);
+               db.SubmitChanges();
+           }
+
+       }
+       /// <summary>
+       /// 根据检测单Id删除片子评定单信息
+       /// </summary>
+       /// <param name="trustItemID"></param>
+       public static void DeleteQualityRatingByTrustDetailId(string trustItemID)
+       {
+           Model.SGGLDB db = Funs.DB;
+           // All ratings under the trust item are loaded and removed in one SubmitChanges; for
+           // example three rows with that CH_TrustItemID become three deletes, and an unknown id
+           // gives an empty list that deletes nothing.
+           var qualityRating = db.HJGL_BO_QualityRating.Where(x => x.CH_TrustItemID == trustItemID).ToList();
+           if (qualityRating != null)
+           {
+               db.HJGL_BO_QualityRating.DeleteAllOnSubmit(qualityRating);
+               db.SubmitChanges();
+           }
+       }
+       /// <summary>
+       /// 根据检测单Id保存片子评定单信息
+       /// </summary>
+       /// <param name="trustItemID">检测单Id</param>
+       /// <param name="qualityRatings">该检测单的全部片子评定数据记录</param>
+       public static void SaveQualityRatingsByTrustDetailId(string trustItemID, List<Model.HJGL_BO_QualityRating> qualityRatings)
+       {
+           Model.SGGLDB db = Funs.DB;
+           // The list is the complete set for the trust item: every entry is stored under
+           // trustItemID, a stored row that no entry matches is deleted, and everything goes to the
+           // database in one SubmitChanges, so a failure leaves no half-saved set behind.
+           var storedRatings = db.HJGL_BO_QualityRating.Where(x => x.CH_TrustItemID == trustItemID).ToList();
+           var savedRatings = new Dictionary<string, Model.HJGL_BO_QualityRating>();
+           foreach (var qualityRating in qualityRatings)
+           {
+               Model.HJGL_BO_QualityRating newQualityRating;
+               // A key repeated in the list edits the entity already handled, so the last entry
+               // wins instead of queuing a second insert with the same key.
+               if (!savedRatings.TryGetValue(qualityRating.QualityRatingId, out newQualityRating))
+               {
+                   newQualityRating = storedRatings.FirstOrDefault(e => e.QualityRatingId == qualityRating.QualityRatingId);
+                   if (newQualityRating == null)
+                   {
+                       // A key stored under another trust item is moved here rather than inserted
+                       // twice, just as Upadte overwrites CH_TrustItemID.
+                       newQualityRating = db.HJGL_BO_QualityRating.FirstOrDefault(e => e.QualityRatingId == qualityRating.QualityRatingId);
+                   }
+                   if (newQualityRating == null)
+                   {
+                       // As in Add, a fresh entity is inserted so the caller's object is never attached.
+                       newQualityRating = new Model.HJGL_BO_QualityRating();
+                       newQualityRating.QualityRatingId = qualityRating.QualityRatingId;
+                       db.HJGL_BO_QualityRating.InsertOnSubmit(newQualityRating);
+                   }
+                   savedRatings.Add(qualityRating.QualityRatingId, newQualityRating);
+               }
+               CopyQualityRatingFields(newQualityRating, qualityRating);
+               newQualityRating.CH_TrustItemID = trustItemID;
+           }
+           // Stored rows are matched by entity, not by key text, so a row found again through the
+           // table lookup is never both updated and deleted; an empty list deletes every rating.
+           db.HJGL_BO_QualityRating.DeleteAllOnSubmit(storedRatings.Where(x => !savedRatings.ContainsValue(x)).ToList());
+           db.SubmitChanges();
+       }
+       /// <summary>
+       /// 根据检测单Id获取片子评定单信息
+       /// </summary>
+       /// <param name="trustItemID"></param>
+       public static List<Model.HJGL_BO_QualityRating> GetQualityRatingByTrustDetailId(string trustItemID)
+       {
+           // ToList runs the query at once and returns an empty list, not null, when no rating has
+           // this trust item id.
+           return Funs.DB.HJGL_BO_QualityRating.Where(x => x.CH_TrustItemID == trustItemID).ToList();
+       }
+       /// <summary>
+       /// 复制片子评定数据记录的字段（主键除外）
+       /// </summary>
+       /// <param name="newQualityRating">被赋值的片子评定数据记录</param>
+       /// <param name="qualityRating">提供数据的片子评定数据记录</param>
+       private static void CopyQualityRatingFields(Model.HJGL_BO_QualityRating newQualityRating, Model.HJGL_BO_QualityRating qualityRating)
+       {
+           // QualityRatingId is left alone; every other field is copied as given, nulls included.
            newQualityRating.CH_TrustItemID = qualityRating.CH_TrustItemID;
            newQualityRating.ISO_ID = qualityRating.ISO_ID;
            newQualityRating.Remake = qualityRating.Remake;
@@ -74,108 +200,6 @@
            newQualityRating.DefectNature = qualityRating.DefectNature;
            newQualityRating.DefectRation = qualityRating.DefectRation;
            newQualityRating.IsPass = qualityRating.IsPass;
-           // Every listed field is copied as given, nulls included; a field not listed keeps the
-           // default of a new entity.
-           db.HJGL_BO_QualityRating.InsertOnSubmit(newQualityRating);
-           db.SubmitChanges();
-       }
-       /// <summary>
-       /// 修改片子评定数据记录
-       /// </summary>
-       /// <param name="qualityRating">片子评定数据记录</param>
-       public static void UpadteQualityRating(Model.HJGL_BO_QualityRating qualityRating)
-       {
-           Model.SGGLDB db = Funs.DB;
-           // The stored row is found by the argument's key and edited in place so the context
-           // tracks the change; QualityRatingId itself is never reassigned.
-           Model.HJGL_BO_QualityRating newQualityRating = db.HJGL_BO_QualityRating.FirstOrDefault(e => e.QualityRatingId == qualityRating.QualityRatingId);
-           // An unknown key makes the whole call a silent no-op: nothing is inserted and no error
-           // is raised.
-           if (newQualityRating != null)
-           {
-               // Each field is overwritten with the argument's value, nulls included, so a caller
-               // who wants to keep a stored value must pass it back; this is the same field set
-               // Add copies, minus the key.
-               newQualityRating.CH_TrustItemID = qualityRating.CH_TrustItemID;
-               newQualityRating.ISO_ID = qualityRating.ISO_ID;
-               newQualityRating.RMaterial = qualityRating.RMaterial;
-               newQualityRating.Remake = qualityRating.Remake ;
-               newQualityRating.RemakeResult = qualityRating.RemakeResult;
-               newQualityRating.JOT_ID = qualityRating.JOT_ID;
-               newQualityRating.FilmNum = qualityRating.FilmNum;
-               newQualityRating.RepairTag = qualityRating.RepairTag;
-               newQualityRating.Cack = qualityRating.Cack;
-               newQualityRating.NotFusion = qualityRating.NotFusion;
-               newQualityRating.NotPenetration = qualityRating.NotPenetration;
-               newQualityRating.StripDefects = qualityRating.StripDefects;
-               newQualityRating.CircularDefects = qualityRating.CircularDefects;
-               newQualityRating.DeepHoleDefects = qualityRating.DeepHoleDefects;
-               newQualityRating.RootsConcave = qualityRating.RootsConcave;
-               newQualityRating.RootsBiteEdge = qualityRating.RootsBiteEdge;
-               newQualityRating.PseudoDefects = qualityRating.PseudoDefects;
-               newQualityRating.DefectLength = qualityRating.DefectLength;
-               newQualityRating.DefectResult = qualityRating.DefectResult;
-               newQualityRating.SignMan = qualityRating.SignMan;
-               newQualityRating.SignDate = qualityRating.SignDate;
-               newQualityRating.Remark = qualityRating.Remark;
-               newQualityRating.DetectLength = qualityRating.DetectLength;
-               newQualityRating.PeakAmplitude = qualityRating.PeakAmplitude;
-               newQualityRating.DefectLocation = qualityRating.DefectLocation;
-               newQualityRating.DepthDefect = qualityRating.DepthDefect;
-               newQualityRating.IndicatingLength = qualityRating.IndicatingLength;
-               newQualityRating.DefectHeight = qualityRating.DefectHeight;
-               newQualityRating.DefectsHighSide = qualityRating.DefectsHighSide;
-               newQualityRating.DefectSize = qualityRating.DefectSize;
-               newQualityRating.DefectNature = qualityRating.DefectNature;
-               newQualityRating.DefectRation = qualityRating.DefectRation;
-               newQualityRating.IsPass = qualityRating.IsPass;
-               db.SubmitChanges();
-           }
-       }
-       /// <summary>
-       /// 删除片子评定数据记录
-       /// </summary>
-       /// <param name="qualityRatingId">片子评定数据记录</param>
-       public static void DeleteQualityRating(string qualityRatingId)
-       {
-           Model.SGGLDB db = Funs.DB;
-           // Queried on this same context because DeleteOnSubmit only accepts an entity that the
-           // context is tracking.
-           Model.HJGL_BO_QualityRating newQualityRating = db.HJGL_BO_QualityRating.FirstOrDefault(e => e.QualityRatingId == qualityRatingId);
-
-           if (newQualityRating != null)
-           {
-               db.HJGL_BO_QualityRating.DeleteOnSubmit(newQualityRating);
-               db.SubmitChanges();
-           }
-
-       }
-       /// <summary>
-       /// 根据检测单Id删除片子评定单信息
-       /// </summary>
-       /// <param name="trustItemID"></param>
-       public static void DeleteQualityRatingByTrustDetailId(string trustItemID)
-       {
-           Model.SGGLDB db = Funs.DB;
-           // All ratings under the trust item are loaded and removed in one SubmitChanges; for
-           // example three rows with that CH_TrustItemID become three deletes, and an unknown id
-           // gives an empty list that deletes nothing.
-           var qualityRating = db.HJGL_BO_QualityRating.Where(x => x.CH_TrustItemID == trustItemID).ToList();
-           if (qualityRating != null)
-           {
-               db.HJGL_BO_QualityRating.DeleteAllOnSubmit(qualityRating);
-               db.SubmitChanges();
-           }
-       }
-       /// <summary>
-       /// 根据检测单Id获取片子评定单信息
-       /// </summary>
-       /// <param name="trustItemID"></param>
-       public static List<Model.HJGL_BO_QualityRating> GetQualityRatingByTrustDetailId(string trustItemID)
-       {
-           // ToList runs the query at once and returns an empty list, not null, when no rating has
-           // this trust item id.
-           return Funs.DB.HJGL_BO_QualityRating.Where(x => x.CH_TrustItemID == trustItemID).ToList();
        }
    }
 }
